The autoresolve team tests each build their units as an untyped list, then convert that list back to typed entities to give them to the player. Make this setup simple and shared, so that the units a team is picked from are always the ones the player holds. Every check must stay as it is.

Both team tests open with the same two steps. They put freshly made units into a haxe.root.Array<object>, then call WorldGame.Player with that list pushed through ToArray and a ConvertAll that casts each element to ModelEntity. The units therefore start as entities, lose their type in the list, and are copied twice to get it back. ToArray exists only for this detour, and the pairing of the list with the player is spelled out by hand in each test.

I want one helper that takes the units as ModelEntity arguments, hands them to WorldGame.Player and returns the haxe list. Making ToArray return ModelEntity[] would shorten the two calls, but it would keep the round trip and leave each test free to pass the player something other than its own list. Starting from the typed array needs no downcast at all, and a wrong argument fails at compile time instead of at the cast.

The list still has to be built from a real object[]. A ModelEntity[] can be passed as object[] through array covariance, but the haxe array probably keeps the array it is given, and later storing another kind of object there would throw. So I convert the elements into a new object[], which matches what the tests pass today. The player is now set up just before the list is wrapped instead of just after, which should not matter because the same entities go to both.

Take the fallback test. Today attacker_1, attacker_2 and defender_1 go into an object[] of three, then the list, then another object[] of three, then a ModelEntity[] of three. With the helper they arrive as a ModelEntity[] of three, go straight to the player, and are converted once for the list. The first test does the same with four units, ending in defender_2 with power 10. Order, powers and identities are the same in both, so the existing assertions, such as attacker_1 and defender_1 for the first team, already pin the behaviour and no new case is needed.

@@ -17,11 +17,11 @@
         return e;
     }
 
-    static object[] ToArray(haxe.root.Array<object> a)
+    // Gives the player these units, and returns them as the list a team is picked from.
+    static haxe.root.Array<object> PlayerUnits(params ModelEntity[] units)
     {
-        object[] o = new object[a.length];
-        for (int i = 0; i < a.length; i++) o[i] = a[i];
-        return o;
+        WorldGame.Player(units);
+        return new haxe.root.Array<object>(System.Array.ConvertAll(units, u => (object)u));
     }
 
     static haxe.ds.StringMap<int> Needs(params object[] typeAndPower)
@@ -47,12 +47,9 @@
     {
         using (new WorldGame())
         {
-            haxe.root.Array<object> units = new haxe.root.Array<object>(new object[]
-            {
+            haxe.root.Array<object> units = PlayerUnits(
                 Unit("attacker_1", UnitPowerType.Offensive, 50), Unit("attacker_2", UnitPowerType.Offensive, 45),
-                Unit("defender_1", UnitPowerType.Defensive, 40), Unit("defender_2", UnitPowerType.Defensive, 10),
-            });
-            WorldGame.Player(System.Array.ConvertAll(ToArray(units), o => (ModelEntity)o));
+                Unit("defender_1", UnitPowerType.Defensive, 40), Unit("defender_2", UnitPowerType.Defensive, 10));
             string[] team = Team(model.system.UnitSystem.getInstance().fitUnitsToPowerTypes(units, 2, Needs("Offensive", 50, "Defensive", 35)));
             System.Array.Sort(team);
             Assert.Equal(new[] { "attacker_1", "defender_1" }, team);
@@ -80,12 +77,9 @@
     {
         using (new WorldGame())
         {
-            haxe.root.Array<object> units = new haxe.root.Array<object>(new object[]
-            {
+            haxe.root.Array<object> units = PlayerUnits(
                 Unit("attacker_1", UnitPowerType.Offensive, 50), Unit("attacker_2", UnitPowerType.Offensive, 45),
-                Unit("defender_1", UnitPowerType.Defensive, 40),
-            });
-            WorldGame.Player(System.Array.ConvertAll(ToArray(units), o => (ModelEntity)o));
+                Unit("defender_1", UnitPowerType.Defensive, 40));
             model.system.UnitSystem unitSystem = model.system.UnitSystem.getInstance();
             string[] strongest = Team(unitSystem.fitUnitsToPowerTypes(units, 2, Needs("Defensive", 500)));
             System.Array.Sort(strongest);
